When a mine goes off, the puppets it throws do not fly away from the blast. The launch only replaces each rigidbody's speed and keeps the heading that body already had. A ragdoll standing still when the mine detonates is thrown straight up. One that is walking keeps going the way it was walking, even towards the mine. Its limbs can also be sent in different directions.

Blast knockback should throw every affected puppet, the one that set the mine off and nearby enemies alike, outward from the mine as one piece. The existing random launch speeds and distance falloff should stay.

Today a mine detonation is handled in `collisionRegister`. The puppet that touched the mine calls `forceFall` and then `addForceToPuppet(HoriForce, VertForce)` with random speeds. Every enemy within squared distance 70 of the mine does the same, with both speeds scaled by `1 - sqrMagnitude / 70`. The direction comes from the two-float `addForceToPuppet`. For each cached rigidbody it takes that body's current velocity, drops the vertical part, normalises what is left, scales it by the horizontal speed and sets the vertical speed. So the heading of the push is whatever each body was already doing. The mine's position is used only to test distance and to scale the force, never to aim it.

That produces the wrong look in a few common cases. An enemy standing idle has near-zero horizontal velocity. Normalising a zero vector leaves it at zero, so it just pops straight up. A puppet walking towards the mine keeps its heading and is launched further towards and past the blast centre, as if pulled in. Since each rigidbody is handled separately, a hand swinging forward and a foot planted backwards get opposite horizontal pushes. The ragdoll is pulled apart instead of thrown. The same code path also serves the puppet that stepped on the mine, so the triggering character shows all of this too.

Here is a concrete case. Take a mine at the origin and an idle enemy whose body parts are all at rest. Under the present lines, with HoriForce 10 and VertForce 6 after scaling, every body gets (0, 6, 0): a straight hop. Now take an enemy whose body is moving at (3, 1, 4). It gets (6, 6, 8) whatever side of the mine it is on. I want the first enemy, standing at horizontal offset (3, y, 4) from the mine, to get (6, 6, 8) on every body, because (3, 0, 4) normalises to (0.6, 0, 0.8). An enemy on the opposite side should get (-6, 6, -8).

So I want a blast-specific launch that takes an origin. It should aim the whole ragdoll horizontally away from that origin and give every rigidbody the same velocity. Setting one shared velocity on all bodies keeps the ragdoll together, and the one-argument `addForceToPuppet(Vector3)` already does exactly that. The new method only has to build the vector: horizontal direction times the horizontal speed, plus the vertical speed on y. Then it can hand off to that overload. This reuses the existing "sets, rather than adds" behaviour, so a blast still replaces momentum rather than stacking on top of it, as it does today.

The direction needs a reference point on the puppet. `transform.position` is the obvious choice, but I am not sure the component's transform follows the ragdoll once it is unpinned and falling. Probably it sits on the animated root, which PuppetMaster moves only through mapping. The rigidbodies are already cached by `init`, so I use their mass-weighted `worldCenterOfMass`. That is where the ragdoll actually is at the moment of the blast. If the array is empty or the total mass is somehow not positive, I fall back to `transform.position` rather than divide by zero.

There is one degenerate case. The mine can be almost directly under the centre of mass, which is likely for the puppet that stepped on it. Then the horizontal offset is tiny and its normalised direction is noise. I treat anything under a squared horizontal distance of 0.0025, about 5 cm, as having no usable direction. In that case the new method falls back to the existing per-body-heading launch, which is today's behaviour, so nothing gets worse there. Above the threshold the triggering puppet is thrown away from the mine along whatever offset it has. That is the intended look: the mine is under one foot, so the body goes the other way.

I considered changing the two-float `addForceToPuppet` itself to take an origin. But the missile launcher calls it with the same two-float signature for its own knockback, and those calls must keep compiling and behaving as they do. Adding a separate public method keeps both existing overloads untouched. The blast code can opt in, and the missile launcher could adopt it later with its own impact point. I also thought about a per-rigidbody direction, pushing each limb away from the mine from its own position. That would recreate the tearing problem for the triggering puppet, whose limbs straddle the mine, so one shared direction is better.

The squared radius 70 currently appears three times as a bare literal: the enemy range test, the falloff divisor and the camera-shake check. Since I am touching the blast logic, I give it one private constant so the three can't drift apart. The value stays 70, the range test stays inclusive (`<=`) and the camera check stays exclusive (`<`), exactly as now. I also add a second private constant for the direction threshold next to it. Both are constants, not serialized fields, so no prefab or scene data changes.

Inside `collisionRegister` I read the mine's position once into a local right after `mine.Explode()`, before `forceFall` and the self-launch, which is earlier than where the old loop read `mine.transform.position`. I use that local both for the enemy distance test and as the blast origin. The self-launch and each enemy's launch switch to the new method with the same speeds and the same falloff factor as today. The random ranges, the `forceFall` calls, the `Equals(this)` skip and the camera shake measured from this puppet all stay as they are. The existing comment about the camera check remains true, so I leave it.

The loop calls the new method on `enemy`, which must be a `PuppetBase` or a subclass. It already calls `forceFall` and `addForceToPuppet` on that same variable, so the list's element type is probably `EnemyBase`, which derives from `PuppetBase`. Because the new method reads `rigidBodies`, it has the same precondition as the other two: `init` must have run. `EnemyBase` and `HumanBase` both call `init`, so I extend the header comment to name the new method alongside the existing requirement. I also note there that the blast now throws puppets away from the mine.

The falloff still works as before on magnitude. An enemy at squared distance 35 gets factor 0.5, so with HoriForce 14 and VertForce 8 it leaves at horizontal speed 7 and vertical speed 4, but now aimed away from the mine. An enemy at exactly squared distance 70 still passes the inclusive test, falls, and gets factor 0. The new method then sets a zero velocity on every body, the same outcome as the old zero-speed launch.

The two-float overload's comment describes its heading-keeping behaviour accurately, and it stays correct since that method is unchanged. I add one sentence there pointing out that mine blasts aim away from the blast instead. A reader who finds the heading behaviour odd for explosions will then see it is no longer used for them, except as the fallback described above.

A test should pin down a few things. For a ragdoll whose centre of mass sits at horizontal offset (3, 0, 4) from the origin, every rigidbody ends at (0.6·h, v, 0.8·h), regardless of its prior velocity. A mirrored offset flips the horizontal sign. A centre within 5 cm horizontally of the origin reproduces the old per-body-heading result, including pure vertical speed for bodies at rest. An enemy at squared distance 35 receives half speeds in the away direction. Separately, the missile launcher's two-float calls should still set the same velocities as before, which guards against accidental changes to the existing overloads.

@@ -2,8 +2,9 @@
  * Base wrapper around a PuppetMaster ragdoll: subclasses override the balance, stand-up, footstep
  * and destroy hooks, while shared code switches active and kinematic modes, sets ragdoll weights
  * and sets rigidbody velocities. init caches the rigidbodies and must run before either
- * addForceToPuppet. Collisions reported per body part detonate unexploded mines, knocking down
- * this puppet and nearby enemies.
+ * addForceToPuppet or addBlastForceToPuppet. Collisions reported per body part detonate
+ * unexploded mines, knocking down this puppet and nearby enemies and throwing each of them
+ * horizontally away from the mine.
  */
 using UnityEngine;
 using RootMotion.Dynamics;
@@ -29,6 +30,13 @@
 
 	private Rigidbody[] rigidBodies;
 
+	// Squared reach of a mine blast: about 8.4 units.
+	private const float MineBlastRadiusSqr = 70.0f;
+
+	// A ragdoll centre closer than this (squared, about 5 cm) to a blast horizontally gives no
+	// usable push direction.
+	private const float MinBlastDirectionSqr = 0.0025f;
+
 	public void init()
 	{
 		rigidBodies = puppet.GetComponentsInChildren<Rigidbody>();
@@ -65,30 +73,32 @@
         if (mine != null && !mine.IsExploded)
         {
             mine.Explode();
+            // Everything the blast throws is pushed horizontally away from this point.
+            Vector3 blastOrigin = mine.transform.position;
             forceFall();
             // Launch speeds are random: 12 to 17.5 horizontally, 6 to 10 vertically.
             float HoriForce = Random.Range(12.0f, 17.5f);
             float VertForce = Random.Range(6.0f, 10.0f);
-            addForceToPuppet(HoriForce, VertForce);
+            addBlastForceToPuppet(blastOrigin, HoriForce, VertForce);
             for(int i = 0; i < GameManager.instance.enemies.Count; i++)
             {
                 var enemy = GameManager.instance.enemies[i];
                 if(enemy != null && !enemy.Equals(this))
                 {
-                    Vector3 diff = enemy.transform.position - mine.transform.position;
-                    // Enemies within squared distance 70 (about 8.4 units) of the mine fall with
-                    // force scaled by 1 minus squared distance over 70: at squared distance 35
-                    // they get half.
-                    if(diff.sqrMagnitude <= 70.0f)
+                    Vector3 diff = enemy.transform.position - blastOrigin;
+                    // Enemies within MineBlastRadiusSqr (squared distance 70, about 8.4 units) of
+                    // the mine fall with force scaled by 1 minus squared distance over 70: at
+                    // squared distance 35 they get half.
+                    if(diff.sqrMagnitude <= MineBlastRadiusSqr)
                     {
                         enemy.forceFall();
-                        float factor = 1 - diff.sqrMagnitude / 70.0f;
-                        enemy.addForceToPuppet(HoriForce * factor, VertForce * factor);
+                        float factor = 1 - diff.sqrMagnitude / MineBlastRadiusSqr;
+                        enemy.addBlastForceToPuppet(blastOrigin, HoriForce * factor, VertForce * factor);
                     }
                 }
             }
             // Measured from this puppet, not the mine, using the same squared radius.
-            if((transform.position - HumanBase.activeHuman.transform.position).sqrMagnitude < 70.0f)
+            if((transform.position - HumanBase.activeHuman.transform.position).sqrMagnitude < MineBlastRadiusSqr)
             {
                 GameCamera.instance.shakeCam();
             }
@@ -112,6 +122,7 @@
             var rb = rigidBodies[i];
             // Keeps each body's horizontal heading but replaces its speeds: moving (3,1,4) with 10
             // and 6 becomes (6,6,8); a body with no horizontal motion gets only vertical speed.
+            // Mine blasts use addBlastForceToPuppet instead, which aims away from the blast.
             var velocity = rb.velocity;
             velocity.y = 0.0f;
             velocity.Normalize();
@@ -121,6 +132,43 @@
         }
     }
 
+    public void addBlastForceToPuppet(Vector3 origin, float velocityHori, float velocityVert)
+    {
+        // Throws the whole ragdoll as one piece: every body gets the same velocity, aimed
+        // horizontally from origin towards the ragdoll's centre of mass. With the centre at
+        // (3,y,4) from origin, 10 and 6 give (6,6,8) on every body.
+        Vector3 away = getRagdollCentre() - origin;
+        away.y = 0.0f;
+        if (away.sqrMagnitude < MinBlastDirectionSqr)
+        {
+            // Blast right under the centre: no usable direction, keep each body's own heading.
+            addForceToPuppet(velocityHori, velocityVert);
+            return;
+        }
+        away.Normalize();
+        Vector3 velocity = away * velocityHori;
+        velocity.y = velocityVert;
+        addForceToPuppet(velocity);
+    }
+
+    private Vector3 getRagdollCentre()
+    {
+        // Mass-weighted centre of the cached rigidbodies, i.e. where the ragdoll really is.
+        Vector3 sum = Vector3.zero;
+        float totalMass = 0.0f;
+        for (int i = 0; i < rigidBodies.Length; i++)
+        {
+            var rb = rigidBodies[i];
+            sum += rb.worldCenterOfMass * rb.mass;
+            totalMass += rb.mass;
+        }
+        if (totalMass <= 0.0f)
+        {
+            return transform.position;
+        }
+        return sum / totalMass;
+    }
+
     virtual public void forceFall()
     {
         fallBehaviour.Activate();
